Each child panel of the Amplitude hardkey panel is named and added with the same few lines, repeated five times. The RF power range and signal path panels are also supposed to be mutually exclusive, but each reads the RF input power ranging flag on its own. If that flag reads differently the two times, the panel can end up with both tabs or with neither. I want naming and adding done one way in one place, and the either/or choice made from a single reading. Tab order, tab names and which panels appear in normal use must not change.

Today `ConstructAmpHKPanelVM` casts the view data once and calls five creation methods in a fixed order. The order is Y scale, attenuation, RF power range, complex-input range and signal path. Every method ends the same way. It builds a settings panel against `this`, `ViewLocator.CreateChild(...)` and `ServiceContext`. It assigns a `Func<string>` to `Name.GetFunction`, and it calls `AddChild(vm, true)`. The Y scale method does the same thing after choosing between a reused panel and a new one. That is five copies of the name-then-add pair. If the way a tab is attached ever changes, for example the second argument to `AddChild`, five places have to change in step.

The second weakness is quieter. `CreateAmplitudeRFPowerRangeViewModel` adds its panel when `IoUtils.RFInputPowerRangingAvailable` is true. `CreateAmplitudeSignalPathViewModel` returns early when the same property is true. The header comment claims this means at most one of the two is added. That only holds if the property gives the same answer both times it is read. Between the two reads the complex-input range panel is constructed, and the property is a static getter whose backing is not under this class's control.

Take a reading sequence of true, then false. The present code adds the power range tab and then also adds the signal path tab. With false, then true, it adds neither. Both outcomes break the rule the code is trying to express, and nothing enforces that rule except the hope that the two reads agree.

Reading the flag once into a local inside `ConstructAmpHKPanelVM` fixes that by construction. The choice then sits in the one method that already lays out the whole panel, so the exclusivity is visible where the order is decided. It is no longer split across two private methods that each say "the other one handles the opposite case".

I keep the two calls where they are now, with the power range before the complex-input range and the signal path after it. That way the tab order is exactly what it was. Merging them into a single if/else would have been tidier to read, but it would move the signal path tab ahead of the complex-input range tab whenever ranging is off. That is a visible change the task rules out.

I take the flag reading after the attenuation call, just before the first place it is used. The original code's first read happened at that same point, so constructing the Y scale and attenuation panels still comes before the read, as it does now.

With the decision hoisted, `CreateAmplitudeRFPowerRangeViewModel` no longer tests the flag itself. The early return and its explanatory comment go from `CreateAmplitudeSignalPathViewModel`. Each gets a short comment saying the caller decides, because their old comments would otherwise be false.

The attenuation and complex-input range methods keep their own conditions. Those depend on the measurement's data dictionary rather than on a shared flag, and nothing else reads them. Pulling them up as well would only make `ConstructAmpHKPanelVM` longer without removing any duplication.

For the repeated name-then-add pair, I introduce one small helper. It takes the child panel and its tab name function, sets `Name.GetFunction`, and calls `AddChild(panel, true)`. Each of the five sites becomes a single call.

I type the panel parameter as `SettingsPanelViewModelEx`. The Y scale path already assigns an `AmplitudeYScaleViewModel` to a variable of that type, so that one certainly fits. The attenuation, power range, range and signal path view models are probably settings panels of the same kind, since they are built with the same constructor shape and named the same way. That still has to be checked when it compiles.

The tab name parameter is a `Func<string>`. That is the type `YScaleTabName` already exposes, and it is what the `SoftpanelResources.Methods` method groups convert to today when assigned to `GetFunction`.

I make the helper protected rather than private. The Y scale override in several subclasses probably repeats the same two lines, and they can reach for it later. This adds a member, but it changes no existing name, signature or override point. `ConstructAmpHKPanelVM`, `CreateAmplitudeYScaleViewModel`, `GetYScalePanelIfAvailable` and `YScaleTabName` all keep their signatures and virtual-ness. So the derived panels that override the Y scale method or call `Initialize` themselves compile and behave as before. The same holds for the classes that simply construct this panel. Anything that finds the panel by type is unaffected as well.

Other approaches that the code suggests are worse. A table of keys, constructors and names would remove more text. But the constructors take different view data members, and four of the entries carry conditions, so the table would need delegates and would be harder to read than the five short methods.

I also leave the double cast to `AmplitudeViewData` alone, in `ConstructAmpHKPanelVM` and again in `CreateAmplitudeYScaleViewModel`. The second cast sits inside a protected virtual method whose signature subclasses override, so the parameter has to stay `IViewDataEx`.

In the steady case nothing changes. Take ranging unavailable, attenuation available, and a measurement whose `SupportedInputs` entry does not support baseband I/Q. Before and after, the tabs are Y scale, Attenuation and Signal Path, in that order, named by the same resource methods. With ranging available and BBIQ supported, both versions give Y scale, Attenuation if available, Power Range, then the complex-input Range. The only behavioural difference is in the inconsistent-read case. There the new code adds exactly one of Power Range or Signal Path, chosen by the single reading.

A test should pin down the order and names of the children for both values of the ranging flag, and confirm that exactly one of the PowerRange and Signal Path locator children exists in each case. It should also cover the Y scale reuse path. A `SettingsPanelViewModelEx` supplied under "AmplitudeYScaleVM" in the misc items should still be reparented, named with `YScaleTabName` and added first. A missing or wrongly typed entry should still fall back to a new `AmplitudeYScaleViewModel`.

@@ -4,8 +4,9 @@
  * ConstructAmpHKPanelVM adds the Y scale panel first. After it come the attenuation, RF power
  * range, complex-input range and signal path panels, each behind its own availability check. The Y
  * scale panel is reused when the view data's misc items hold one under "AmplitudeYScaleVM";
- * otherwise a new one is created. The RF power range and signal path panels test the same flag in
- * opposite ways, so at most one of the two is added.
+ * otherwise a new one is created. The RF input power ranging flag is read once, and that single
+ * reading decides whether the RF power range panel or the signal path panel is added, so exactly
+ * one of the two is.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,23 @@
             // that type.
             AmplitudeViewData amplitudeViewData = (AmplitudeViewData)viewData;
 
-            // The Y scale child is always added; each of the following methods checks its own
-            // condition and may add nothing.
+            // The Y scale child is always added. Attenuation and the complex-input range check
+            // their own conditions and may add nothing. The RF input power ranging flag is read
+            // once, so the RF power range panel and the signal path panel can never both be added
+            // or both be left out; the tab order stays the same either way.
             CreateAmplitudeYScaleViewModel(viewData, this, serviceContext);
             CreateAmplitudeAttenuationViewModel(amplitudeViewData);
-            CreateAmplitudeRFPowerRangeViewModel(amplitudeViewData);
+
+            bool rfPowerRangingAvailable = IoUtils.RFInputPowerRangingAvailable;
+            if (rfPowerRangingAvailable)
+            {
+                CreateAmplitudeRFPowerRangeViewModel(amplitudeViewData);
+            }
             CreateAmplitudeRangeViewModel(theMeas, amplitudeViewData);
-            CreateAmplitudeSignalPathViewModel(amplitudeViewData);
+            if (!rfPowerRangingAvailable)
+            {
+                CreateAmplitudeSignalPathViewModel(amplitudeViewData);
+            }
         }
 
         private void CreateAmplitudeAttenuationViewModel(AmplitudeViewData amplitudeViewData)
@@ -86,20 +97,17 @@
             {
                 // add Attenuation
                 var attenuationVM = new AmplitudeAttenuationViewModel(amplitudeViewData.Attenuation, this, ViewLocator.CreateChild("Attenuation"), ServiceContext);
-                attenuationVM.Name.GetFunction = SoftpanelResources.Methods.Attenuation;
-                AddChild(attenuationVM, true);
+                AddSettingsPanel(attenuationVM, SoftpanelResources.Methods.Attenuation);
             }
         }
 
         private void CreateAmplitudeRFPowerRangeViewModel(AmplitudeViewData amplitudeViewData)
         {
-            if (IoUtils.RFInputPowerRangingAvailable)
-            {
-                // add RF Input Power Range
-                var amplitudePowerRangeVM = new AmplitudePowerRangeViewModel(amplitudeViewData.PowerRange, this, ViewLocator.CreateChild("PowerRange"), ServiceContext);
-                amplitudePowerRangeVM.Name.GetFunction = SoftpanelResources.Methods.Range;
-                AddChild(amplitudePowerRangeVM, true);
-            }
+            // Called only when RF input power ranging is available; ConstructAmpHKPanelVM makes
+            // that decision once for this panel and the signal path panel.
+            // add RF Input Power Range
+            var amplitudePowerRangeVM = new AmplitudePowerRangeViewModel(amplitudeViewData.PowerRange, this, ViewLocator.CreateChild("PowerRange"), ServiceContext);
+            AddSettingsPanel(amplitudePowerRangeVM, SoftpanelResources.Methods.Range);
         }
 
         private void CreateAmplitudeRangeViewModel(IMeasurementEx theMeas, AmplitudeViewData amplitudeViewData)
@@ -112,24 +120,17 @@
             {
                 // add Complex inputs Range view-model
                 var complexInputsRangeViewModel = new AmplitudeRangeViewModel(amplitudeViewData.Range, this, ViewLocator.CreateChild("Range"), ServiceContext);
-                complexInputsRangeViewModel.Name.GetFunction = SoftpanelResources.Methods.Range;
-                AddChild(complexInputsRangeViewModel, true);
+                AddSettingsPanel(complexInputsRangeViewModel, SoftpanelResources.Methods.Range);
             }
         }
 
         private void CreateAmplitudeSignalPathViewModel(AmplitudeViewData amplitudeViewData)
         {
-            // This is the inverse of the RF power range check: when RF input power ranging is
-            // available, the power range panel is added instead of this one.
-            if (IoUtils.RFInputPowerRangingAvailable)
-            {
-                return;
-            }
-
+            // Called only when RF input power ranging is not available; otherwise
+            // ConstructAmpHKPanelVM adds the power range panel instead of this one.
             // add Signal Path
             var signalPathVM = new AmplitudeSignalPathViewModel(amplitudeViewData.SignalPath, this, ViewLocator.CreateChild("Signal Path"), ServiceContext);
-            signalPathVM.Name.GetFunction = SoftpanelResources.Methods.SignalPath;
-            AddChild(signalPathVM, true);
+            AddSettingsPanel(signalPathVM, SoftpanelResources.Methods.SignalPath);
         }
 
         protected virtual void CreateAmplitudeYScaleViewModel(IViewDataEx viewData, IViewModel parent, ServiceContext serviceContext)
@@ -150,8 +151,17 @@
                 yScaleVM.ReParent(this, ViewLocator.CreateChild("YScale"));
             }
             // Both branches get the same tab name and are added the same way.
-            yScaleVM.Name.GetFunction = YScaleTabName;
-            AddChild(yScaleVM, true);
+            AddSettingsPanel(yScaleVM, YScaleTabName);
+        }
+
+        /// <summary>
+        /// Gives a child settings panel its tab name and adds it under this panel. Every child of
+        /// the Amplitude hardkey panel is named and added through here.
+        /// </summary>
+        protected void AddSettingsPanel(SettingsPanelViewModelEx panel, Func<string> tabName)
+        {
+            panel.Name.GetFunction = tabName;
+            AddChild(panel, true);
         }
 
         /// <summary>
